Every test uses a single client that logs in as the same user, so nothing checks that two clients connected to one server keep separate sessions. A second login must not change the user that the first client's session reports. The tests should cover that case.

Right now `Ingresar` always logs in the fixture's own `com` as "ana" with "clave", and most tests go through it. `Generic` returns the session's user and company ahead of the input values, and `Reconexion_IngresaDeNuevoConElPrimerIngreso` depends on the client remembering its first login. The server keeps its database and process list in static fields. Because of that, it matters that per-user state lives in each WCF session and not in anything shared. A second client logging in as someone else is exactly the situation that would reveal a leak, and it is never exercised.

The helper needs a small option: log in any `KNmLcese` instance under any user name. I keep the parameterless `Ingresar()` so none of the existing tests change. It delegates to a static overload that takes the client and the user name and asserts the same return code 0. I prefer this to giving the helper an optional user argument that only ever applies to `com`, because the new test needs a second client anyway.

The new test logs in `com` as "ana". It then creates a second `KNmLcese` pointed at the same port with the same `Set_Appserver` call the constructor uses, and logs that one in as "luis". `Generic` with an empty array should return "luis" as the first element on the second client and still "ana" on the first. Today nothing asserts this. If the server stored the current user in a static field, the first client would report "luis" and the test would fail. I query the second client first and `com` afterwards, so a login that overwrote shared state would show up on the older session.

The second client has to be released even when an assertion fails. `com.Dispose()` exists, but I won't assume the type implements `IDisposable` for a `using` block, so I use try/finally with an explicit `Dispose()`. The host is aborted by the fixture's `Dispose` as before.

@@ -48,9 +48,16 @@
 
         void Ingresar()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, com.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Ingresar(com, "ana");
+        }
+
+        // Logs in any client under the given user, so a test can open a second session on the same
+        // server.
+        static void Ingresar(KNmLcese cliente, string usuario)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
         }
 
         object[] Sql(string sql)
@@ -115,6 +122,29 @@
             // empty string.
             Assert.Equal(0, com.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "ana", "E01", "" }, datos);
+        }
+
+        [Fact]
+        public void Generic_CadaClienteConservaSuUsuario()
+        {
+            Ingresar();
+            KNmLcese otro = new KNmLcese();
+            try
+            {
+                otro.Set_Appserver("localhost:" + puerto, "KNmLceseWCF");
+                Ingresar(otro, "luis");
+                object datos;
+                // Each client has its own session, so the second login must not change the user
+                // that the first client's session reports.
+                Assert.Equal(0, otro.Generic(new object[0], out datos));
+                Assert.Equal("luis", ((object[])datos)[0]);
+                Assert.Equal(0, com.Generic(new object[0], out datos));
+                Assert.Equal("ana", ((object[])datos)[0]);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
         }
 
         [Fact]
